Delete Row in the cashier cost dialog is final. One click on the wrong row removes it at once, and the user has to find the account again and retype the price and description. If the row had already been stored, it also stays flagged as deleted and is still handed back for deletion, even when the user enters it again.

Please let the user take deletions back while the dialog is open, most recent first. A restored row should return to its old place with its contents intact and no longer count as deleted. Deleting itself should work as it does now.

The delete handler today takes the current row, and if there is one it acts straight away, with no question asked and no way back. It splits on the row's Id. A row whose Id is Guid.Empty is simply dropped through the grid. Any other row first gets IsDeleted set to true and goes into DeletedRows, and then the grid drops it as well. Both branches finish with a refetch, focus on the grid and the cursor in the code column.

The cause of the problem is that nothing keeps hold of a deletion as something reversible. For a new row, the handler keeps no reference at all once the grid lets go, so whatever was typed is gone. For a stored row the object survives in DeletedRows, but only as an instruction to delete, and its position in the list is forgotten.

The second case is the worse one. The calling form takes CashierCostArticles, keeps the rows that have a tblCoding, and appends DeletedRows to its own list of deletions. A user who deletes a stored row by mistake and types it again therefore sends back a deletion together with a different row. The figures may look right, but the original record is probably removed and replaced instead of left alone.

Take a list of stored rows A, B and C followed by the blank entry row, with B at index 1. Under the present code, deleting B leaves A, C and the blank row, and DeletedRows holds B with IsDeleted true. Nothing in the dialog leads back from there. With the new code the same deletion gives the same two lists, and Restore Row then brings back A, B, C and the blank row, with B's IsDeleted false and DeletedRows empty.

I considered a confirmation question before each deletion. It is smaller, but it slows every deliberate deletion in a dialog built for quick keyboard entry, and people soon click through such questions by habit. I also considered offering the contents of DeletedRows for restoring. That cannot work for new rows, which never go in there, and it would not know where a row used to stand.

So I keep a separate stack of removed rows, each with the row object and the index it had in CashierCostArticles. Last in, first out is what makes the stored index trustworthy. By the time an entry is popped, every later deletion has already been undone, and AddNewRow only appends at the end, so the index still means the same place and never lies beyond the end of the list.

A second example shows this. From A, B, C and blank, the user deletes B at index 1 and then C, which by now is also at index 1. The first restore inserts C at 1 and gives A, C, blank. The second inserts B at 1 and gives A, B, C, blank, which is the starting order. Restoring in any other order would need the indexes to be corrected, and I see no need for that.

The index has to be taken before the grid deletes, because afterwards the row is no longer in the list. I look it up by reference instead of with IndexOf. New rows all share Guid.Empty as their Id, and if the article class compares by Id, IndexOf could return the wrong new row. Comparing references avoids having to rely on that. The same reasoning applies when the row is taken out of DeletedRows again.

With the position noted up front, the two branches of the delete handler differ only in the flag and in the entry in DeletedRows. I fold them into one path: note the row, flag and collect it if its Id is not Guid.Empty, then delete, refetch and refocus once. What a caller gets after a deletion is unchanged, as is the place where the cursor ends up. The only extra effect is that the restore button becomes available.

Restoring has to undo everything the deletion did: clear IsDeleted, take the row out of DeletedRows, and put it back in the bound list. Missing any of these would be worse than having no restore, because the caller could receive one row both as live and as deleted. The removal from the list is carried out by the grid and not by this form, so I insert only when the row is really absent. That way a deletion the grid declines cannot end in a duplicate cost line.

After a restore the cursor should land on the row that came back, so the user can see what happened. I search the grid's positions for the row object instead of assuming the list index is the grid position, since the two differ if the grid is sorted or filtered. If a filter hides the restored row, no position matches and the cursor stays where it is; the row is still in the list and still goes back to the caller.

The blank entry row can be deleted too, and I let it be restored like any other. Leaving it out would save a click now and then, but a user who removes it by accident loses the place for the next entry, and this gives it back. One limit remains: the price and description are probably written to the row as they are typed, but a code still being typed and not yet accepted with Enter is not part of the row object, so a restore cannot return it.

For the user this is a Restore Row button in the status bar beside Delete Row, disabled until something has been deleted and disabled again once the stack is empty. I leave out a Ctrl+Z shortcut, because inside a text cell that key belongs to the text box. The button is anchored top right, 100 wide at x 323, with TabIndex 3 so the other buttons need no renumbering. Its spacing against its neighbours at the minimum form size should be checked on screen. The stack lives only as long as the dialog, and closing the form ends the chance to restore.

A test should pin down four things. Deleting and restoring a stored row leaves CashierCostArticles in its original order, IsDeleted false and DeletedRows empty. Two deletions followed by two restores give back the original order. Deleting two stored rows and restoring once leaves only the first of them in DeletedRows. A new row with a price and description comes back as the same object with both values, and DeletedRows stays empty throughout. The handlers need a live grid, so this probably means a form test or a short manual check.

@@ -5,7 +5,8 @@
  * into the bound row object. Enter moves the cursor from code to price to description. Once the
  * row has a coding and a non-zero price, Enter on the description adds a blank row at the bottom.
  * Codes are matched against Coding or picked in a coding panel, and deleted rows with a non-empty
- * Id are flagged and collected in DeletedRows.
+ * Id are flagged and collected in DeletedRows until they are restored. Restore Row puts the most
+ * recently deleted row back in its old place, one row per click.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
         public List<ClearingArticleForCashierCostDisplay> CashierCostArticles = new List<ClearingArticleForCashierCostDisplay> { new ClearingArticleForCashierCostDisplay() };
         /// <summary>
         /// Rows removed by btnDeleteRow_Click that had a non-empty Id; each is already flagged
-        /// IsDeleted when added.
+        /// IsDeleted when added. Restoring a row takes it out again and clears the flag.
         /// </summary>
         public List<ClearingArticleForCashierCostDisplay> DeletedRows = new List<ClearingArticleForCashierCostDisplay>();
+        /// <summary>
+        /// Every row deleted in this dialog, new or stored, with the latest deletion on top. Rows
+        /// must be restored in that order for their noted indexes to stay right.
+        /// </summary>
+        private readonly Stack<RemovedRow> _removedRows = new Stack<RemovedRow>();
         /// <summary>
         /// One picker instance is reused for every lookup from the code column.
         /// </summary>
@@ -160,6 +166,71 @@
             grdReport.Row = grdReport.RowCount - 1;
         }
 
+        /// <summary>
+        /// A deleted row together with the index it had in CashierCostArticles.
+        /// </summary>
+        private class RemovedRow
+        {
+            public RemovedRow(ClearingArticleForCashierCostDisplay article, int index)
+            {
+                Article = article;
+                Index = index;
+            }
+
+            public ClearingArticleForCashierCostDisplay Article { get; }
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Compares by reference, because all new rows share the same empty Id. Returns -1 when the
+        /// row is not in the list.
+        /// </summary>
+        private int IndexOfArticle(ClearingArticleForCashierCostDisplay article)
+        {
+            return CashierCostArticles.FindIndex(p => ReferenceEquals(p, article));
+        }
+
+        /// <summary>
+        /// Undoes the latest deletion: the row is no longer flagged or listed in DeletedRows, and
+        /// it stands in its old place with the cursor on it.
+        /// </summary>
+        private void RestoreLastRemovedRow()
+        {
+            if (_removedRows.Count == 0) return;
+
+            var removed = _removedRows.Pop();
+            btnRestoreRow.Enabled = _removedRows.Count > 0;
+
+            removed.Article.IsDeleted = false;
+            DeletedRows.RemoveAll(p => ReferenceEquals(p, removed.Article));
+            // The grid does the removing, so a row it did not drop must not be inserted twice.
+            if (IndexOfArticle(removed.Article) < 0)
+            {
+                CashierCostArticles.Insert(removed.Index, removed.Article);
+            }
+
+            grdReport.Refetch();
+            grdReport.Focus();
+            MoveToArticle(removed.Article);
+            FocuseOnCell(ColumnNameEnum.FullCodingCode);
+        }
+
+        /// <summary>
+        /// Searches the grid itself, since sorting or filtering can make grid positions differ from
+        /// list indexes. The cursor stays where it is when a filter hides the row.
+        /// </summary>
+        private void MoveToArticle(ClearingArticleForCashierCostDisplay article)
+        {
+            for (var position = 0; position < grdReport.RowCount; position++)
+            {
+                if (ReferenceEquals(grdReport.GetRow(position)?.DataRow, article))
+                {
+                    grdReport.Row = position;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -235,26 +306,29 @@
             var currentRow = CurrentRow();
             if (currentRow != null)
             {
-                // A row whose Id is Guid.Empty is only removed from the grid and is not added to
-                // DeletedRows.
-                if (currentRow.Id == Guid.Empty)
+                // The index is only known while the row is still in the list, so it is noted before
+                // the grid drops the row.
+                _removedRows.Push(new RemovedRow(currentRow, IndexOfArticle(currentRow)));
+
+                // A row whose Id is Guid.Empty is not added to DeletedRows. Any other row is flagged
+                // and kept there, so the caller still receives it.
+                if (currentRow.Id != Guid.Empty)
                 {
-                    grdReport.CurrentRow.Delete();
-                    grdReport.Refetch();
-                    grdReport.Focus();
-                    FocuseOnCell(ColumnNameEnum.FullCodingCode);
-                    return;
+                    currentRow.IsDeleted = true;
+                    DeletedRows.Add(currentRow);
                 }
 
-                // Any other row is flagged and kept in DeletedRows before the grid drops it, so
-                // the caller still receives it.
-                currentRow.IsDeleted = true;
-                DeletedRows.Add(currentRow);
                 grdReport.CurrentRow.Delete();
                 grdReport.Refetch();
+                btnRestoreRow.Enabled = true;
                 grdReport.Focus();
                 FocuseOnCell(ColumnNameEnum.FullCodingCode);
             }
+        }
+
+        private void btnRestoreRow_Click(object sender, System.EventArgs e)
+        {
+            RestoreLastRemovedRow();
         }
 
         private void _clmCodingName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -369,6 +443,7 @@
         private CustomButton btnCancel;
         public GridEX grdReport;
         private CustomButton btnDeleteRow;
+        private CustomButton btnRestoreRow;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -381,9 +456,9 @@
         }
 
         /// <summary>
-        /// The right-to-left grid fills the form above a bottom status bar holding Save, Delete Row
-        /// and Cancel. The grid shows a total row fixed at the bottom, and its column layout is
-        /// loaded from the form's resources.
+        /// The right-to-left grid fills the form above a bottom status bar holding Save, Delete Row,
+        /// Restore Row and Cancel. Restore Row starts disabled. The grid shows a total row fixed at
+        /// the bottom, and its column layout is loaded from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -391,6 +466,7 @@
             GridEXLayout grdReport_DesignTimeLayout = new GridEXLayout();
             fullStatusBar1 = new FullStatusBar();
             btnDeleteRow = new CustomButton();
+            btnRestoreRow = new CustomButton();
             btnSava = new CustomButton();
             btnCancel = new CustomButton();
             grdReport = new GridEX();
@@ -400,6 +476,7 @@
             // 
             // fullStatusBar1
             // 
+            fullStatusBar1.Controls.Add(btnRestoreRow);
             fullStatusBar1.Controls.Add(btnDeleteRow);
             fullStatusBar1.Controls.Add(btnSava);
             fullStatusBar1.Controls.Add(btnCancel);
@@ -427,6 +504,24 @@
             btnDeleteRow.Text = "Delete Row";
             btnDeleteRow.UseVisualStyleBackColor = false;
             btnDeleteRow.Click += btnDeleteRow_Click;
+            // 
+            // btnRestoreRow
+            // 
+            btnRestoreRow.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnRestoreRow.BackColor = Color.Transparent;
+            btnRestoreRow.ButtonColor = Color.FromArgb(3, 66, 108);
+            btnRestoreRow.ButtonStyle2 = ButtonStyle.OKButton;
+            btnRestoreRow.Enabled = false;
+            btnRestoreRow.IsTextLoaded = true;
+            btnRestoreRow.Location = new Point(323, 16);
+            btnRestoreRow.Name = "btnRestoreRow";
+            btnRestoreRow.Setting = null;
+            btnRestoreRow.ShirinkText = false;
+            btnRestoreRow.Size = new Size(100, 32);
+            btnRestoreRow.TabIndex = 3;
+            btnRestoreRow.Text = "Restore Row";
+            btnRestoreRow.UseVisualStyleBackColor = false;
+            btnRestoreRow.Click += btnRestoreRow_Click;
             // 
             // btnSava
             //
